The built-in keyboard bindings can only be looked up one command at a time. Code that wants the full set, for instance to list the defaults or restore them all, has to try every command type and discard the ones without a default. Make the complete set of default bindings available in one call, in its existing order, without changing what a single lookup returns.

Get builds its table of default bindings as a local array, walks it for a matching ShortCutType and returns that one MpShortcut, or null when nothing matches. The full set therefore exists only for the length of a lookup. A caller that wants every default has to go through all ShortCutType members, call Get for each and drop the nulls, and each of those calls builds the whole table again. It also loses the order of the table, because it sees the bindings in whatever order it asks for them.

The table itself is already what such a caller needs, so I want the method that builds it to be public and Get to search its result. I call it GetAll and let it return the array. The alternative that leaves Get alone is a method that loops over the enum and collects the non-null answers, but that puts the wasteful probing inside the class and returns enum order. A second copy of the table is worse still, since the two would have to be kept in step by hand. A shared static array would avoid rebuilding, but then a caller that changes a returned MpShortcut would change the default for everyone, and the comment on Get promises that this does not happen. So GetAll constructs a new array and new objects each time.

For a single lookup nothing moves. Get(ShortCutType.SpotPlay) stops at the fifth entry today and returns the Ctrl+P binding, code 131152; with the new lines it walks the array from GetAll, stops at the same fifth entry and returns an equivalent new object. Get(ShortCutType.Copy) finds no entry and gives null both before and after. What is new is that GetAll() hands back all 28 bindings at once, with no null among them, where today the same result takes one Get call per command type.

Some comments have to follow. The file header says that Get builds the table and speaks of three static methods, and the summary of Get says the table is built inside the method; each of these stops being true. The remark about the 28 entries having different types and codes belongs with the search, so it goes along with the loop into the shorter Get. MediaPlanForm calls IsContextMenuShortCut with a shortcut it already holds, and I leave that method as it is. The new summary should also say that the five plain digit-key insert bindings are part of the set, because a caller listing the defaults may want to treat those separately.

A test should pin down that GetAll returns 28 items, that their types are all distinct, and that Get on each item's ShortCutType gives a binding of that type. It should also check that two calls return different arrays holding different objects, and that Get still answers null for Copy.

@@ -1,10 +1,10 @@
 /*
- * Supplies the built-in keyboard bindings and the display texts for shortcut kinds. Get builds a
- * fixed table of MpShortcut objects, each pairing an integer key code formed from Windows Forms
- * Keys flags with a ShortCutType, and searches that table by type. IsContextMenuShortCut separates
- * the five digit-key insert commands from the rest. GetName turns a ShortCutType into a string
- * from the resource class. The three static methods share no state, because each one rebuilds its
- * own table on every call, so they can be called in any order; the table in Get covers far fewer
+ * Supplies the built-in keyboard bindings and the display texts for shortcut kinds. GetAll builds
+ * a fixed table of MpShortcut objects, each pairing an integer key code formed from Windows Forms
+ * Keys flags with a ShortCutType, and Get searches that table by type. IsContextMenuShortCut
+ * separates the five digit-key insert commands from the rest. GetName turns a ShortCutType into a
+ * string from the resource class. The static methods share no state, because any table they need is
+ * rebuilt on every call, so they can be called in any order; the table in GetAll covers far fewer
  * types than GetName names, so many named types have no default key.
  */
 using System;
@@ -28,11 +28,30 @@
         /// <summary>
         /// Returns the default binding for type, or null when the table has no entry for it. That
         /// happens for most types GetName knows, such as Copy or Red, so callers must check for
-        /// null before reading the result. Because the table is built inside the method, every call
+        /// null before reading the result. Because GetAll rebuilds the table each time, every call
         /// returns a newly constructed MpShortcut, and changing the returned object does not affect
         /// what later calls return.
         /// </summary>
         public static MpShortcut Get(ShortCutType type)
+        {
+            // All 28 entries carry different types and different codes, so the first match is the
+            // only match and the early return skips nothing. For example,
+            // Get(ShortCutType.SpotPlay) stops at the fifth entry and returns the Ctrl+P binding.
+            foreach (MpShortcut shortcut in GetAll())
+                if (shortcut.ShortCutType == type)
+                    return shortcut;
+
+            // Reached for any type outside the table, including undefined values cast from an int.
+            // Null, not a placeholder shortcut, is the sign that no default exists.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every default binding in table order, including the five plain digit-key insert
+        /// bindings. The array never contains null. Both the array and its MpShortcut objects are
+        /// new on each call, so callers may change them without affecting the defaults.
+        /// </summary>
+        public static MpShortcut[] GetAll()
         {
             // Codes are the int values of Keys combinations, with modifier flags above the key
             // bits (Control 0x20000, Alt 0x40000), so Control | P is 131072 + 80 = 131152. The
@@ -73,16 +92,7 @@
                 new MpShortcut(Convert.ToInt32(Keys.D5), ShortCutType.InsertSpotFifth)
             };
 
-            // All 28 entries carry different types and different codes, so the first match is the
-            // only match and the early return skips nothing. For example,
-            // Get(ShortCutType.SpotPlay) stops at the fifth entry and returns the Ctrl+P binding.
-            foreach (MpShortcut shortcut in shortcuts)
-                if (shortcut.ShortCutType == type)
-                    return shortcut;
-
-            // Reached for any type outside the table, including undefined values cast from an int.
-            // Null, not a placeholder shortcut, is the sign that no default exists.
-            return null;
+            return shortcuts;
         }
 
         /// <summary>
